The START tests only ever follow the happy path: a launcher button is pressed and every follow-up dialog is answered with 确定. Nothing checks what happens when the user backs out. Closing the launcher without pressing a button, closing the replace-constraints confirmation, or closing the part-size input box should all leave the assembly, clipboard and output untouched. The one-component replace case also checks only the first constraint reference. Add cases for each way of backing out, and tighten the one-component case so a job that quietly changes data after a cancel or bad selection is caught.

The tests drive START through two kinds of form callback. The first acts on the launcher. Press clicks one named button and then closes the launcher. Where a test needs it, a second lambda answers whatever confirm or input dialog the chosen job opens, and in every existing case it clicks 确定 or fills the text box and then clicks 确定. So each test takes a path where the user goes ahead. No test covers a user who opens a form and then closes it without committing. For the constraint job that is the riskiest case: if the job rewrote references before asking for confirmation, or ignored how the confirmation was answered, nothing here would catch it.

The one-component case, ReplaceYsWantsTwoComponents, already checks for the "请选择两个组件" message. It then asserts only Refs(r)[0]. The fixture holds four references, and three of them belong to C1. If the job rejected the selection but still touched the C1/D1 reference or the reference with no geometry, the test would still pass. Its own comment already frames the intent as "left untouched", so the weak check is an oversight, not a choice.

To close the gaps I want one shared idea, a form that is simply closed. A small Action<Form> helper that only calls f.Close() fits next to Press. Press already returns Action<Form> and Run takes it, so the new helper drops into the same argument slots without touching Run. I make it an expression-bodied property, like Faces, and not a method group, so there is no question of how it converts at the call site. I deliberately avoid clicking a "取消" button. Nothing in this file says such a button exists, but Form.Close is always available and is the closest thing to a user pressing the window's close box.

The untouched state of the constraint fixture is needed in several places, so I name it once, next to Refs. From the Constraints markup, the attribute values in document order are "C1,C1,0,0", "C3,C3,0,0", "C1,C1/D1,0,1" and "C1,C1". This matches the unreplaced entries that ReplaceYsCountsGeometryOutsideTheSelectedComponentAsNotReplaced already expects for positions 0, 1 and 3, so the pattern is consistent with how Refs flattens attributes. ReplaceYsWantsTwoComponents then gains a full-array assertion against that constant. I keep the existing [0] check, because the task is to sharpen and not to drop anything.

The first new case closes the launcher without pressing anything, using the same one-component session as the clipboard test with C1 selected. Today a press on 复制编码 gives "720A001" on the clipboard. With the new callback no job should run, so the clipboard should hold nothing. I assert that with string.IsNullOrEmpty rather than Assert.Null, because the runner may report an untouched clipboard as either null or an empty string, and I would rather not pin that detail.

The second new case selects C1;C2, presses 替换约束 and closes the follow-up dialog. The matching happy-path test with the same selection ends with "C2,C2,0,0", "C3,C3,0,0", "C2,C2/D1,0,1", "C2,C2" and reports 共替换约束3次. After a close it should end with the untouched array and with no "共替换约束" text in the output. That pins down both the data and the report. The assertion on the output string is broad on purpose, so a count of zero that still got printed would also be flagged.

The third new case covers the size job. I build a small session with 720A001 holding one visible body, box 0 0 0 100 12.7 20. Answered normally, that would print "720A001\t100*20*12.7". When the input box is closed instead of filled, nothing should be printed. I assert that the output has no "720A001\t" and no "未找到零件", which covers both the found and the not-found branches of the job.

The header comment describes only pressing a button and answering dialogs. Once these cases exist it should also say that closing a form without committing has to leave everything as it was. Otherwise the comment undersells what the file covers. The other comments stay true: Press still clicks and closes, and the Constraints summary still describes the same fixture.

I leave the existing tests alone apart from the extra assertion. The inline lambdas in the replace and size tests duplicate Press, but rewriting them does not serve this goal. The new tests use Press for the launcher step and the new helper for the follow-up step, which reads as "press, then back out".

One risk is a job that shows an informational message box after finishing, not a confirmation first. In that case closing it would not cancel anything, and the new replace test would fail. That would be a real finding about the job, though, because the file's own header describes that second callback as answering confirm or input dialogs. No production code changes, and no existing assertion gets looser.

@@ -3,7 +3,8 @@
  * effects. The jobs covered are copying a selected component's number, moving assembly constraints
  * from one selected component to another, and printing box sizes of typed parts. Press clicks one
  * launcher button and closes the launcher. A further lambda answers any confirm or input dialog
- * the job opens.
+ * the job opens. Closing a form without pressing its button must leave the assembly, clipboard and
+ * output as they were.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,25 @@
 {
     static Action<Form> Press(string button) => f => { Click(f, button); f.Close(); };
 
+    /// <summary>
+    /// Closes a form without pressing any of its buttons, as a user backing out would.
+    /// </summary>
+    static Action<Form> Dismiss => f => f.Close();
+
     [Fact]
     public void UnknownWordOpensLauncherWhoseButtonsRunTheJobs()
     {
         string xml = Session("870A001", Part("870A001", "机身", Comp("C1", "720A001")) + Part("720A001", "垫板"), "select='C1'");
         // With C1 selected, 复制编码 puts the part number 720A001 on the clipboard.
         Assert.Equal("720A001", Run(xml, "START", Press("复制编码")).Clipboard);
+    }
+
+    [Fact]
+    public void ClosingTheLauncherWithoutAButtonRunsNoJob()
+    {
+        string xml = Session("870A001", Part("870A001", "机身", Comp("C1", "720A001")) + Part("720A001", "垫板"), "select='C1'");
+        // C1 is selected, but with no button pressed nothing copies its part number.
+        Assert.True(string.IsNullOrEmpty(Run(xml, "START", Dismiss).Clipboard));
     }
 
     static string Faces => "<face type='planar' edges='4'/><face type='cylindrical' radius='5' edges='2'/>";
@@ -43,6 +57,11 @@
     /// </summary>
     static string[] Refs(Result r) => r.Part("@DB/870A001/A").Descendants("ref")
         .Select(e => string.Join(",", e.Attributes().Select(a => a.Value))).ToArray();
+
+    /// <summary>
+    /// Refs of the Constraints fixture before any replacement.
+    /// </summary>
+    static readonly string[] Untouched = { "C1,C1,0,0", "C3,C3,0,0", "C1,C1/D1,0,1", "C1,C1" };
 
     [Fact]
     public void ReplaceYsMovesTheFirstComponentsConstraintsOntoTheSecond()
@@ -71,6 +90,18 @@
         Assert.Contains("请选择两个组件", r.Output);
         // The first reference is left untouched when only one component is selected.
         Assert.Equal("C1,C1,0,0", Refs(r)[0]);
+        // No other reference moves either.
+        Assert.Equal(Untouched, Refs(r));
+    }
+
+    [Fact]
+    public void ReplaceYsLeavesConstraintsWhenTheConfirmationIsClosed()
+    {
+        var r = Run(Constraints("C1;C2"), "START", Press("替换约束"), Dismiss);
+        // Closing the confirmation instead of pressing 确定 keeps every C1 reference on C1 and
+        // reports no replacements.
+        Assert.Equal(Untouched, Refs(r));
+        Assert.DoesNotContain("共替换约束", r.Output);
     }
 
     [Fact]
@@ -91,4 +122,14 @@
         Assert.Contains("720A002\t\n", r.Output.Replace("\r", ""));
         Assert.Contains("未找到零件：999X999/B", r.Output);
     }
+
+    [Fact]
+    public void GetSizePrintsNothingWhenTheInputIsClosed()
+    {
+        string xml = Session("720A001", Part("720A001", "垫板", "<body box='0 0 0 100 12.7 20'/>"));
+        var r = Run(xml, "START", Press("零件尺寸"), Dismiss);
+        // Closing the input box without 确定 prints neither a size line nor a not-found line.
+        Assert.DoesNotContain("720A001\t", r.Output);
+        Assert.DoesNotContain("未找到零件", r.Output);
+    }
 }
